When a stored parameter value no longer converts to its declared type, merely displaying it in the property grid erases it without any record. Leave a diagnostic warning saying which parameter lost its value and why, without revealing the value, and keep display behaviour unchanged.

Rendering a parameter's value as text first tries converting it to the declared type. If anything in that attempt throws, the bare catch sets Value to null through the property descriptor and returns an empty string. So displaying the parameter destroys data, and the exception that explains it is dropped. Afterwards an emptied value looks just like one that was never filled in, which makes a mismatch between Type and Value hard to track down.

I want the warning to come from this catch, because only here are the stored value, the declared type and the exception all known. Rethrowing or keeping the value would also make the problem visible, but it would change what the grid does. The standard trace facility needs no new dependency and lets the host decide where the output goes. The catch also covers a failure while reading Type itself, so I keep the declared type in a local set inside the try and do not read it again in the handler; if it was never obtained, the warning says unknown type.

Take a parameter named Rate holding the string "abc" with declared type xlrDouble. Today the result is "" and a null Value, with nothing recorded. With the change the result and the null are the same, and one warning says that a String value of 'Rate' was cleared because it does not convert to xlrDouble, with FormatException as the cause. A number too large for its declared type would show OverflowException instead, which separates bad text from a range problem.

The warning gives type names only, since a parameter may carry user data, and I leave out the exception message because some runtimes quote the input there. Name is probably a property of the parameter, but I still have to check that, so its lookup tolerates absence. The warning goes out after the clearing, so it never claims a loss that did not happen. A test should attach a trace listener and pin down the empty text, the null Value, a single warning for a mismatch, and none for a value that converts.

@@ -75,11 +75,14 @@
 					return "";
 				else
 				{
+					// Kept outside the try so that the warning below can name it.
+					object declaredType = null;
 					try
 					{
 						// As in CheckParameter, only whether a conversion throws matters; the
 						// results are discarded.
-						switch ((ParamTypes)TypeDescriptor.GetProperties(context.Instance)["Type"].GetValue(context.Instance))
+						declaredType = TypeDescriptor.GetProperties(context.Instance)["Type"].GetValue(context.Instance);
+						switch ((ParamTypes)declaredType)
 						{
 							case ParamTypes.xlrString:
 								Convert.ToString(value);
@@ -101,11 +104,19 @@
 								break;
 						}
 					}
-					catch
+					catch (Exception e)
 					{
 						// The failing value is wiped through the property descriptor, so the grid
-						// then shows an empty cell.
-						TypeDescriptor.GetProperties(context.Instance)["Value"].SetValue(context.Instance, null);
+						// then shows an empty cell. The warning is the only record of the loss; it
+						// gives type names, not the value, which may be user data.
+						PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(context.Instance);
+						properties["Value"].SetValue(context.Instance, null);
+
+						PropertyDescriptor name = properties["Name"];
+						System.Diagnostics.Trace.TraceWarning(
+							"Parameter '{0}': {1} value cleared, it does not convert to {2} ({3}).",
+							name == null ? null : name.GetValue(context.Instance),
+							value.GetType().Name, declaredType ?? "unknown type", e.GetType().Name);
 						return "";
 					}
 
